Fuel use is wrong for any lap on which the car takes on fuel. It is worked out only from the fuel at the start and end of the lap, so a refuelled lap shows too little or even a negative amount.

A game reader should be able to report refuelling during a lap. That lap then counts as having a pit stop, its consumption covers the fuel added, and a cloned lap keeps the amount. Laps with a stop but no refuelling report should be recognisable. I also want an average consumption per lap that skips discarded and unusable laps. Existing records must read as before.

FuelConsumption is StartFuel minus EndFuel and nothing else. That holds as long as the tank only empties during a lap. Once fuel goes in between the two readings, the difference is the net change of the tank and no longer what the engine burned. The record has HasPitStop, but that is a plain flag: it says nothing about fuel, and the consumption formula does not look at it.

Take a lap that starts with 12 liters, reaches the pit with 10, leaves with 50 and ends with 48.5. The car burned 2 liters before the stop and 1.5 after it, so 3.5 in all. The present formula gives 12 minus 48.5, which is -36.5. That is at least visibly absurd. A small top-up is worse: start 30, pit in at 28, pit out at 32, end 29 gives 1 liter today, while the car really used 5. Nobody can spot that from the number alone.

The missing fact is the amount added, so the record has to carry it. I add FuelAdded beside EndFuel, and FuelConsumption becomes StartFuel minus EndFuel plus that amount. For the first lap FuelAdded is 40 and the result is 3.5. For the second it is 4 and the result is 5. Both match what the car burned on the two parts of the lap.

I considered clamping a negative result to zero, or returning nothing when HasPitStop is set. Clamping hides the absurd case and leaves the small top-up wrong. Dropping every lap with a stop throws away a figure that can be known exactly, and it would also change what present readers of FuelConsumption get. Storing the added amount repairs the arithmetic itself.

FuelAdded is nullable, in the same spirit as a sector time that may not be there. Null means nobody reported on refuelling, and zero means the stop was reported and no fuel went in. A plain double would merge the two, and that difference decides whether a lap with a stop can be trusted. IsFuelConsumptionReliable expresses it: true when there was no pit stop, or when FuelAdded has a value. It carries BsonIgnore like FuelConsumption, because both are derived and neither belongs in the database.

FuelAdded itself has to be stored, otherwise the correction would vanish when a lap is loaded again. This is an extra field next to the existing ones, and none of those changes its name or type. A lap saved earlier has no such field, so it should load with null, and then the formula adds zero and gives exactly StartFuel minus EndFuel. I still want a round trip through LiteDB to confirm that the nullable double is mapped as I expect.

For reporting I add RecordRefuel, which takes the fuel level before and after. A reader probably sees tank levels more easily than a delivered amount, so levels are the natural input. The method adds the rise to FuelAdded, which lets two stops on one lap accumulate, and it sets HasPitStop, since taking on fuel implies a stop. The comment on HasPitStop should say so, because the flag now has a writer inside the record. The setter on FuelAdded stays public for a reader that already knows the amount, and because the database mapper needs it.

A stop for tyres only needs care. The engine may idle, so the level can go from 20 to 19.75 while the car stands still. That is not an error, and throwing there would punish a correct caller. I limit the rise to zero or more, so this stop records 0 liters and the lap counts as reliable. With a start of 30 and an end of 15 the consumption is 15, and the quarter liter burned in the box is rightly inside it. Fuel burned while the tank is filling is hidden in the measured rise, but that is a small understatement I can accept.

Another case is a pit box near the finish line, where the lap may change while the hose is connected. One call with the full rise on either lap would be wrong for both. The caller should split it: on the finishing lap the second level is its EndFuel, and on the new lap the first level is its StartFuel. The record cannot know this by itself, so the comment on the method spells it out.

The average belongs with this, because a mean over a stint is where a bad lap does the most harm. With laps of 3 and 2.5 liters and the refuelled one at -36.5, a plain mean is about -10.3; with the refuel reported it is 3. GetAverageFuelConsumption leaves out discarded laps and unreliable ones. It also leaves out laps whose consumption is not above zero, which covers a record with no fuel data at all and a refuelled lap where even the pit flag was never set. It averages nullable values, so a set with no usable lap gives null, not an exception or a misleading zero.

Clone assigns its fields one by one, so FuelAdded needs its own line there. Without it a copy of the 12 liter lap would go back to -36.5 and, with HasPitStop copied, be marked unreliable. The new members sit on the base class, so IracingDataRecord inherits them, and code that only hands a DataRecordBase around needs nothing new. No reader reports refuelling merely because the method exists; each one has to call it, and until then its figures stay as they are.

Tests should pin the two refuelled laps at 3.5 and 5, and a lap with no report at the plain difference. They should cover two reports adding up, a falling level recording zero, and the pit flag being set by a report. For reliability I want all three states: no stop, a stop without a report, and a stop with one. The average needs a mixed set and an empty set, and a clone has to keep both a null and a real amount.

@@ -55,6 +55,21 @@
 		}
 		
 		/// <summary>
+		/// Average fuel consumption per lap in liter. Discarded laps, laps with an unreliable
+		/// consumption and laps that show no consumption are skipped.
+		/// Returns null when no usable lap is left.
+		/// </summary>
+		public static double? GetAverageFuelConsumption(IEnumerable<DataRecordBase> laps)
+		{
+			return laps
+				.Where(l => !l.IsDiscarded)
+				.Where(l => l.IsFuelConsumptionReliable)
+				.Where(l => l.FuelConsumption > 0)
+				.Select(l => (double?)l.FuelConsumption)
+				.Average();
+		}
+
+		/// <summary>
 		/// Coodinates of the lap
 		/// </summary>
 		public List<PositionItem> CarCoordinates { get; set; }
@@ -120,6 +135,12 @@
 		public double EndFuel { get; set; }
 
 		/// <summary>
+		/// Fuel added during the lap in liter. Null when refuelling was not reported,
+		/// 0 when a stop was reported but no fuel was added.
+		/// </summary>
+		public double? FuelAdded { get; set; }
+
+		/// <summary>
 		/// Overtakes 0 in practice or qualify
 		/// </summary>
 		public int Overtakes { get; set; }
@@ -130,10 +151,19 @@
 		public int Overtaken { get; set; }
 
 		/// <summary>
-		/// Fuel consumption of the lap in liter
+		/// Fuel consumption of the lap in liter, including the fuel added during the lap.
+		/// Can be too low or negative when the car was refuelled and FuelAdded is not set,
+		/// see IsFuelConsumptionReliable.
 		/// </summary>
 		[BsonIgnore]
-		public double FuelConsumption => StartFuel - EndFuel;
+		public double FuelConsumption => StartFuel - EndFuel + (FuelAdded ?? 0);
+
+		/// <summary>
+		/// False when the lap has a pit stop but nothing is known about refuelling,
+		/// so FuelConsumption may be wrong
+		/// </summary>
+		[BsonIgnore]
+		public bool IsFuelConsumptionReliable => !HasPitStop || FuelAdded.HasValue;
 
 		/// <summary>
 		/// Average speed
@@ -146,7 +176,7 @@
 		public int DataPoints { get; set; }
 
 		/// <summary>
-		///  Just has pit
+		///  Just has pit, also set by RecordRefuel
 		/// </summary>
 		public bool HasPitStop { get; set; }
 
@@ -184,6 +214,22 @@
 		/// User marked data as bad or discarded (usually because of driving off track or too many yellows)
 		/// </summary>
 		public bool IsDiscarded { get; set; }
+
+		/// <summary>
+		/// Reports a pit stop with the fuel levels in liter before and after it. The rise is added
+		/// to FuelAdded, so several stops in one lap add up, and HasPitStop is set.
+		/// Example: 10 before and 50 after adds 40.
+		/// Report a stop without refuelling too, it marks the consumption as reliable.
+		/// When the lap changes during refuelling, report each part on its own lap: up to EndFuel
+		/// on the finished lap and from StartFuel on the new one.
+		/// </summary>
+		public void RecordRefuel(double fuelBefore, double fuelAfter)
+		{
+			// The engine may idle during a stop, so a lower level means that nothing was added
+			var added = Math.Max(0, fuelAfter - fuelBefore);
+			FuelAdded = (FuelAdded ?? 0) + added;
+			HasPitStop = true;
+		}
 
 		/// <summary>
 		/// Copies every stored field into a new T. The coordinate list is deep copied, LapId and Id
@@ -205,6 +251,7 @@
 			d.TrackName = TrackName;
 			d.AvgSpeed = AvgSpeed;
 			d.EndFuel = EndFuel;
+			d.FuelAdded = FuelAdded;
 			d.EndPosition = EndPosition;
 			d.MaxSpeed = MaxSpeed;
 			d.MinSpeed = MinSpeed;
